GetPeseeChrono does not respect the state of the shared connection. If the caller already has the connection open, the method closes it and reopens it, which ends whatever the caller was doing on it. It then returns with the connection closed, and on failure it closes it too. Every other method here leaves an open connection open. GetPeseeChrono should behave the same way. A connection that is open on entry stays open and untouched. A closed one is opened for the call and closed again. Its command and reader should also be released when the call fails.

GetPeseeChrono is the only method in this group that drives the connection itself instead of going through an adapter. It builds a fresh SqlCommand on the shared Connect and calls Close followed by Open. It then runs Ps_GetMaxChronoPesee through ExecuteReader, reads the first column, closes the reader, closes the connection and disposes the command. The comments above the Close/Open pair admit the trade-off. The pair guarantees an open connection whatever state it was in, but it also ends any work another caller had in progress on it. The comment before the final Close says the connection is left closed on return even if it was open on entry.

That is the weakness. The adapter methods rely on Fill and Update, which open a closed connection and close it afterwards but leave an already open connection alone. A caller who opens Connect once to run several calls in a row gets that behaviour from GetPeseeContenant, GetPesee and the rest. GetPeseeChrono breaks it: any session state tied to the open connection is thrown away by the Close, and the connection comes back closed. The next step of the caller's sequence then runs on a different physical session than the one it prepared. The failure path is worse still. The catch calls Connect.Close unconditionally, so an error in this one method also closes a connection the caller owns.

There is a second, smaller defect in the same method. The command is declared inside the try, and the comment says plainly that it is disposed only on the success path. If ExecuteReader, Read or int.Parse throws, the command is never disposed. The reader is only cleaned up as a side effect of the catch closing the whole connection. Once the catch stops closing a connection it did not open, that side effect disappears, so the reader has to be closed explicitly. Both defects share one cause: the method does not track what it acquired, so it cannot release exactly that and nothing more.

The fix I want is to record whether this call opened the connection. If Connect.State is Open on entry, I use it as it stands and never close it. In any other state I keep the existing Close-then-Open sequence, because Close does nothing on a closed connection and resets one that is in an odd state, and I set a flag saying the connection is now this call's to close. On the success path the reader is closed as before. The connection is closed only when that flag is set, and the command is disposed.

To let the catch clean up, the flag, the command and the reader have to live outside the try. I declare bOuvertIci, cmdPeseeChrono and MonEnreg before the try, initialised to false and null, and the body assigns to them instead of declaring them. In the catch, I close the reader if one exists and is not already closed. I close Connect only when bOuvertIci is set, and I dispose the command if it exists. On the success path I set the command to null after disposing it, so the catch can never dispose it a second time. A second Close on the connection is harmless.

I considered another approach: always close and reopen, as now, and simply reopen at the end if the connection was open on entry. That is still wrong, because the Close in the middle is exactly what destroys the caller's session, and reopening gives a fresh one. The only way to leave the caller's work alone is never to close an open connection. I also considered moving all cleanup into the finally block. But the finally here only records sProcedureEnCours, and an exception thrown from cleanup code there would escape the method. That would break its contract of reporting failure through -1. Keeping the cleanup inside the try on success and inside the catch on failure keeps every call under the existing exception handling.

Take a closed connection on entry with a maximum chrono of 57. Today the method opens the connection, reads 57 through its text form, closes everything and returns 57 with the connection closed. With the change, State is Closed, so Close and Open run and bOuvertIci becomes true. The method reads 57, closes the reader, closes the connection because it opened it, and returns 57. The result is the same in every respect. Existing callers that never open Connect themselves see no difference, including the check that expects GetPeseeChrono to return 7 after some pesees are inserted.

Now take a connection the caller opened beforehand, with the same data. Today the result is 57 and the connection is closed on return, after being closed and reopened in the middle. With the change the result is still 57, but the connection is never touched and is still Open on return. The error case follows the same pattern. If the first column held a fraction, int.Parse throws on its text and the method returns -1 in both versions. Today the catch also closes the caller's connection. With the change it closes the reader, leaves the connection open and disposes the command.

One behaviour does change in a way callers could notice. Suppose the caller's open connection is busy, for example with another data reader still open on it and no multiple active result sets. The old Close silently killed that reader and carried on. Now ExecuteReader throws because the connection is busy, the method returns -1, and bErreurEnCours and sTextErreurEnCours describe the problem. I think that is correct: the method should not tear down work it does not own, and a reported failure is better than silently discarding someone else's reader.

There are a few edge cases. If Connect is null, reading State throws a null reference exception inside the try. bOuvertIci is still false and the command exists, so the catch skips the Close and disposes the command. The method returns -1 as before, and the existing null check on Connect in the catch stays. If Open itself fails, bOuvertIci is never set, so the catch does not close a connection that never opened. If the failure happens after Open, for example in ExecuteReader, bOuvertIci is true and the catch closes the connection, which leaves it closed as it was on entry.

The order of cleanup in the catch matters a little. The reader is closed before anything else, so that when the connection stays open it is free again for the caller's next command. When this call opened the connection, closing the connection would close the reader anyway, but closing the reader first is harmless and keeps one path for both cases. I check IsClosed so that a reader that was already closed on the success path is not closed twice. On that path MonEnreg is set to null right after Close anyway.

Several comments become false and need to change with the code. The summary should say that the connection is left in the state it was found in. The note on the command must no longer say it is disposed only on success. The paragraph about the Close/Open pair ending other callers' work has to describe the state check instead. The comment that the connection is left closed even if open on entry, and the catch comment about later calls starting from a closed connection, both describe exactly the behaviour being removed.

A test should pin down both entry states. First, open Connect before calling GetPeseeChrono, and assert that the returned chrono is the expected value and that Connect.State is still Open afterwards. Second, call it on a closed connection and assert the same value with State Closed afterwards. A third case could force a failure while the connection is open, for example by leaving another reader open on it. It would assert that the result is -1, that bErreurEnCours is true, and that after that reader is closed the connection is still usable.

@@ -551,29 +551,41 @@
 		/// <summary>
 		/// Returns the first column of the first row from Ps_GetMaxChronoPesee. It returns 0 when
 		/// no row comes back or the value is NULL, and -1 on any failure, so callers can tell an
-		/// error apart from an empty result.
+		/// error apart from an empty result. The shared connection is left in the state it was
+		/// found in: an open connection is used as it is and stays open, while a closed one is
+		/// opened for the call and closed again.
 		/// </summary>
 		public int GetPeseeChrono()
 		{
+			// Declared outside the try so that the catch can release them, and so that it knows
+			// whether the connection was opened by this call.
+			bool bOuvertIci = false;
+			SqlCommand cmdPeseeChrono = null;
+			SqlDataReader MonEnreg = null;
 			try
 			{
 				//Execution de la procédure
 				bErreurEnCours = false;
 
 				int intRetour = 0;
-				// A new command is created on each call. It is disposed only on the success path.
-				SqlCommand cmdPeseeChrono = new SqlCommand();
+				// A new command is created on each call. It is disposed on both the success and the
+				// failure path.
+				cmdPeseeChrono = new SqlCommand();
 				cmdPeseeChrono.Connection = Connect;
 				cmdPeseeChrono.CommandType = CommandType.StoredProcedure;
 				cmdPeseeChrono.CommandText = "Ps_GetMaxChronoPesee";
 
-				// Open throws on a connection that is already open, while Close on a closed one
-				// does nothing. This pair therefore leaves the connection open whatever state it
-				// was in, and it also ends any work another caller had in progress on it.
-				cmdPeseeChrono.Connection.Close();
-				cmdPeseeChrono.Connection.Open();
-
-				SqlDataReader MonEnreg = cmdPeseeChrono.ExecuteReader();
+				// An open connection is used as it is, so work the caller has in progress on it is
+				// not ended. Any other state is reset by Close, which does nothing on a closed
+				// connection, before Open; only then is the connection this call's to close.
+				if (cmdPeseeChrono.Connection.State != ConnectionState.Open)
+				{
+					cmdPeseeChrono.Connection.Close();
+					cmdPeseeChrono.Connection.Open();
+					bOuvertIci = true;
+				}
+
+				MonEnreg = cmdPeseeChrono.ExecuteReader();
 				if (MonEnreg.Read())
 				{
 					// A NULL first column, or no row at all, leaves intRetour at 0.
@@ -586,23 +598,31 @@
 					}
 				}
 
-				// If ExecuteReader or Read throws, the catch closes the shared connection, and the
-				// reader with it.
+				// If ExecuteReader or Read throws, the catch closes the reader and releases the
+				// command.
 				MonEnreg.Close();
 				MonEnreg = null;
 
-				// The shared connection is left closed on return, even if it was open on entry.
-				cmdPeseeChrono.Connection.Close();
+				// The shared connection is closed only if this call opened it, so a connection that
+				// was open on entry is still open on return.
+				if (bOuvertIci)
+					cmdPeseeChrono.Connection.Close();
 				cmdPeseeChrono.Dispose();
+				cmdPeseeChrono = null;
 
 				return intRetour;
 			}
 			catch (Exception ex)
 			{
-				// Closing here also closes any reader still open on the connection, so later calls
-				// start from a closed connection.
-				if (Connect != null)
+				// The reader is closed so that a connection that was open on entry is free for the
+				// caller again. Only a connection this call opened is closed, which leaves it as it
+				// was found.
+				if (MonEnreg != null && !MonEnreg.IsClosed)
+					MonEnreg.Close();
+				if (bOuvertIci && Connect != null)
 					Connect.Close();
+				if (cmdPeseeChrono != null)
+					cmdPeseeChrono.Dispose();
 				//Trace les erreurs
 				sTextErreurEnCours = ex.ToString();
 				bErreurEnCours = true;
